A tool range stores its lower and upper bounds and a flag for whether the upper end counts, but it cannot say whether a given value falls inside it. Every caller has to combine the three by hand, and can easily get the boundary or a missing bound wrong. A range should answer that question itself: the lower bound always counts, the upper bound counts only when the flag is set, and a missing bound means no limit on that side. Stored data must stay as it is.

The range carries `RangeMin` and `RangeMax` as nullable decimals and `IsRangeEndInclusive` as a plain boolean. The comment on the flag says outright that it is stored only and that nothing in the class compares a value against the bounds. The header says the same more broadly: the class has no behavior. So the meaning of the flag lives only in its name, and anyone who wants to know whether a reading belongs to a range has to rebuild the rule from three properties.

That rule has two traps. The first is the upper end, where forgetting the flag silently turns a half-open range into a closed one. The second is nullability: in C# a lifted comparison such as `value <= RangeMax` is false when `RangeMax` is null, so a naive check rejects everything for a range with no upper bound. Neither mistake fails loudly, which is a good reason to write the comparison once, next to the data it reads.

I am adding one public method, `ContainsValue`, taking a decimal and returning a boolean. A computed property would not do, because the answer depends on an argument. A method also leaves the set of persisted properties alone, so the stored shape of the entity does not change. I considered making the bounds non-nullable with extreme defaults to simplify the comparison, but that would alter stored data and what callers read back, so a missing bound is handled inside the method instead.

Take a range with `RangeMin` 0, `RangeMax` 10 and `IsRangeEndInclusive` false. Today 10 gets no answer from the entity, only the three raw values. With the method, 0 and 9.99 give true, while 10 and -0.01 give false. Setting the flag makes 10 give true and leaves the other three answers alone. With `RangeMin` 5 and `RangeMax` null, 4 gives false and 1000 gives true, whatever the flag says, since there is no upper end for it to apply to.

The half-open reading suits a tool with several ranges, and `Tool` does hold a collection of them. If one range runs from 0 to 10 with the flag off and the next starts at 10, the value 10 belongs only to the second. Because the flag speaks only of the end, I treat the lower bound as always included. Two odd cases follow from the rule and I leave them so: a range with neither bound accepts every value, and one whose bounds are equal accepts nothing unless the flag is set, in which case it accepts exactly that value.

The method deliberately ignores `IsSelectable`. Whether a range may be offered for selection is a different question from whether a number lies between its bounds, and mixing them would make a false result ambiguous. It does no unit conversion either, so the value has to be in the same unit as the bounds, and the comment says so. The header and the comment on the flag both become untrue and need rewording, and the two bounds deserve a short description of what null means.

Tests should pin a value just below, at and above each bound, with the flag on and off, since the upper boundary is where the two settings differ. They should also cover each bound missing alone, both missing, and equal bounds under both settings. Code that already does its own comparison elsewhere probably exists and keeps working; whether it follows the same rule still has to be checked before it is moved over.

@@ -1,8 +1,8 @@
 /*
  * One measuring range of a tool for a parameter, holding bounds, uncertainty, resolution,
  * tolerance data, drift, uniformity and stability figures, formula strings and mode settings. It
- * links to error corrections, measurement points and attributes. The class has no behavior, so how
- * the formulas and modes are applied is up to callers.
+ * links to error corrections, measurement points and attributes. Its only behavior is telling whether
+ * a value lies within the bounds; how the formulas and modes are applied is up to callers.
  */
 using Sydabex.Core.Entity;
 using Sydabex.Core.Lib.Enums;
@@ -23,7 +23,8 @@
         public decimal? Resolution { get; set; }
         public Tolerance Tolerance { get; set; }
         /// <summary>
-        /// Stored flag only; this class does not compare any value against RangeMin and RangeMax.
+        /// Whether RangeMax itself belongs to the range; ContainsValue applies it. RangeMin always
+        /// belongs to the range, whatever this flag says.
         /// </summary>
         public bool IsRangeEndInclusive { get; set; }
         public bool IsSelectable { get; set; }
@@ -32,7 +33,14 @@
         /// to that collection.
         /// </summary>
         public bool UseToolErrorCorrection { get; set; }
+        /// <summary>
+        /// Lower bound, always part of the range. Null means the range has no lower limit.
+        /// </summary>
         public decimal? RangeMin { get; set; }
+        /// <summary>
+        /// Upper bound, part of the range only when IsRangeEndInclusive is set. Null means the range
+        /// has no upper limit.
+        /// </summary>
         public decimal? RangeMax { get; set; }
         public decimal? ReferenceValue { get; set; }
         public ToleranceType ToleranceType { get; set; }
@@ -55,5 +63,26 @@
         public virtual ICollection<ToolErrorCorrection> ToolErrorCorrections { get; set; }
         public virtual ICollection<MeasurementPoint> MeasurementPoints { get; set; }
         public virtual ICollection<ToolRangeAttribute> ToolRangeAttributes { get; set; }
+
+        /// <summary>
+        /// Tells whether a value, given in the same unit as the bounds, lies within RangeMin and
+        /// RangeMax. IsSelectable is not taken into account.
+        /// </summary>
+        public bool ContainsValue(decimal value)
+        {
+            if (RangeMin.HasValue && value < RangeMin.Value)
+            {
+                return false;
+            }
+
+            if (!RangeMax.HasValue)
+            {
+                return true;
+            }
+
+            return IsRangeEndInclusive
+                ? value <= RangeMax.Value
+                : value < RangeMax.Value;
+        }
     }
 }
